The cursor loads everything as fast as it can, whatever its reader does. It starts setting pictures for all records of a module at once and piles the finished ones up in the queue. When the cursor is disposed early, the remaining pictures are still fetched for nobody, and the results run into a queue that is already gone. We want loading to stay only a modest, fixed distance ahead of the reader, and to stop once the cursor is disposed. Cancelling a single page must still leave the remaining records readable by later calls, and load failures must still be reported.

The load today has no connection to the reader. Each module's task lists its records and maps every one to an async lambda that calls SetPicture and then adds an operation to _operations. Task.WhenAll enumerates that projection straight away, so all the SetPicture calls of a module begin together. Nothing in that path looks at how many records MoveNext has taken, and nothing in it looks at a cancellation token.

There is a canceller, but it does nothing useful. MoveNext registers a callback that cancels _canceller, while the load tasks never receive its token. Dispose does not cancel it either; it only disposes it. So there is a half-finished intention to stop the load, with no moment at which the load actually stops.

Dispose makes this worse, because it disposes the collection and sets _operations to null while the lambdas still read that field. A record whose picture arrives afterwards evaluates _operations.Add on null and throws a NullReferenceException inside its task. The final continuation then does the same with _operations.CompleteAdding, and nobody holds the task that carries that failure. The work is wasted, and it ends in exceptions that say nothing about the real cause.

Take a module with 1000 records and a reader that takes one page of 100 and then disposes the cursor. Under the present lines all 1000 SetPicture calls are started as soon as the list arrives, and every one that finishes after Dispose fails on the null field. What I want is a count of started pictures that follows the count of records taken, and a Dispose that drops the rest before they start.

The obvious small step is to give the BlockingCollection a bounded capacity. I reject it for two reasons. Its Add blocks the calling thread when the collection is full, so many finished records would tie up pool threads. It also comes after SetPicture, so all 1000 pictures would still be requested at once. A semaphore around SetPicture alone has the opposite gap: it limits simultaneous requests, but the queue can still grow to the whole module when the reader is slow.

One semaphore can cover both if a slot is held for longer. A record waits asynchronously for a slot before its picture is set, and the slot is returned only when MoveNext takes the record from the queue. Records being worked on and records waiting in the queue then share a single budget. I set it at 32 across all modules, which is a judgement: enough to keep a reader supplied, small enough to be gentle on the service. With the 1000-record module, after a page of 100 at most 132 pictures have been started, provided none of them failed. Disposing at that point cancels the 868 or more records still waiting for a slot.

A page larger than the limit must not hang. It does not, because MoveNext releases a slot right after each Take and not at the end of the page. Filling a page of 100 with a budget of 32 simply lets new records in as earlier ones are collected. If the release came after the loop, the reader would wait for a 33rd record that could never start.

Failures need the same care. When SetPicture throws, the record never reaches the queue, so no Take will ever give its slot back. Without a release on that path, 32 failed pictures would use up the whole budget, the load would never finish, and the reader would block without seeing the error. So the lambda releases in a catch and rethrows. Every other record still gets its turn, WhenAll still collects the failures, and _loadError still receives the aggregate before adding is completed.

Cancelling a page is the subtle part. Suppose a reader asks for 100 records and cancels after 40. Today it gets those 40, and a later call carries on with the rest, precisely because the cancelled _canceller reaches nobody. Once the load obeys that token, keeping the registration in MoveNext would cut the load short, and later pages would run out after the few records that already held slots. Since a purely cancelled WhenAll has a null Exception, the shortened result would even look complete. I therefore drop the registration: the token given to MoveNext governs its own Take, and _canceller governs the lifetime of the load. The example still yields 40, followed by the rest.

For Dispose, the load tasks need references that survive the fields being cleared, so they capture the collection and the token in locals. Dispose clears the fields, cancels, and disposes the collection and the canceller only when the load task has ended. A picture already in progress can therefore finish and add its record harmlessly. I don't pass the token into SetPicture or ListRecordsAsync, because whether either accepts one still has to be checked. A second Dispose returns at once. The semaphore needs no disposal, since its wait handle is never requested.

Some limits remain. ListRecordsAsync still delivers a module's list as one result, so the records themselves are held in memory; what becomes bounded is the picture work and the queue. A full load is also probably slower for a reader that drains quickly, because fewer pictures are requested in parallel. That is the price of the bound. The addin's GetCursor builds a new cursor from itself and the parameters on each call, and the constructor keeps that shape, so nothing has to change there.

Tests should use a picture source that can be held open and counted. One should check that no more than 32 pictures start before the first read, and that a page larger than 32 fills completely. One should let more than 32 pictures fail and expect the good records first and the error afterwards. One should cancel a page midway and read everything else through later calls. The last should dispose early, release the held pictures, and confirm that no further ones start. Whether the addin can be substituted easily for this still has to be checked.

@@ -3,7 +3,8 @@
  * task per module, which lists the module's records, sets each record's picture and queues an
  * Added operation into a shared blocking collection. When all tasks end, any failure is kept and
  * the collection is closed to adding. MoveNext drains the queue in pages and reports the load
- * error once the queue is done.
+ * error once the queue is done. The load stays at most ReadAheadLimit records ahead of MoveNext,
+ * and Dispose stops it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +21,25 @@
     {
         private readonly CursorParameters _parameters;
         private BlockingCollection<CursorOperation> _operations;
+        /// <summary>
+        /// Stops the load when the cursor is disposed.
+        /// </summary>
         private CancellationTokenSource _canceller;
         /// <summary>
+        /// The most records, over all modules, that may be in work or queued but not yet taken.
+        /// </summary>
+        private const int ReadAheadLimit = 32;
+        /// <summary>
+        /// Holds one slot for each record that the load may still run ahead of MoveNext.
+        /// </summary>
+        private readonly SemaphoreSlim _readAhead;
+        /// <summary>
+        /// Ends when every load task has ended and the collection is closed to adding.
+        /// </summary>
+        private Task _load;
+        /// <summary>
         /// The load tasks' aggregate exception, set just before CompleteAdding; it is null when
-        /// every module loaded.
+        /// every module loaded or when Dispose stopped the load before anything failed.
         /// </summary>
         private Exception _loadError;
         private readonly ZohoCrmAddin _addin;
@@ -34,11 +50,16 @@
             _parameters = parameters;
             _operations = new BlockingCollection<CursorOperation>();
             _canceller = new CancellationTokenSource();
+            _readAhead = new SemaphoreSlim(ReadAheadLimit);
             StartCacheTasks();
         }
 
         private void StartCacheTasks()
         {
+            // The tasks keep their own references, since Dispose clears the fields while they may
+            // still be running.
+            var operations = _operations;
+            var cancel = _canceller.Token;
             var tasks = new List<Task>();
             foreach (var module in _addin.Modules)
             {
@@ -46,24 +67,35 @@
                 {
                     var recordTasks = (await _addin.Client.ListRecordsAsync(module).ConfigureAwait(false)).Select(async (rec) =>
                     {
-                        await _addin.SetPicture(rec).ConfigureAwait(false);
-                        _operations.Add(new CursorOperation(CursorOperationType.Added, rec));
+                        // The slot is held until MoveNext takes the record from the queue.
+                        await _readAhead.WaitAsync(cancel).ConfigureAwait(false);
+                        try
+                        {
+                            await _addin.SetPicture(rec).ConfigureAwait(false);
+                            operations.Add(new CursorOperation(CursorOperationType.Added, rec));
+                        }
+                        catch
+                        {
+                            // The record never reaches the queue, so nobody else frees its slot.
+                            _readAhead.Release();
+                            throw;
+                        }
                     });
                     await Task.WhenAll(recordTasks).ConfigureAwait(false);
-                }));
+                }, cancel));
             }
 
-            // The continuation runs whether the tasks succeed or fail, since t.Exception is null
-            // on success; CompleteAdding lets a blocked Take return once the queue is empty.
-            Task.WhenAll(tasks).ContinueWith((t) => { _loadError = t.Exception; _operations.CompleteAdding();}, TaskScheduler.Default);
+            // The continuation runs whether the tasks succeed, fail or are cancelled, since
+            // t.Exception is null unless one failed; CompleteAdding lets a blocked Take return
+            // once the queue is empty.
+            _load = Task.WhenAll(tasks).ContinueWith((t) => { _loadError = t.Exception; operations.CompleteAdding();}, TaskScheduler.Default);
         }
 
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
         {
-            var registration = cancel.Register(()=> _canceller?.Cancel());
+            // The token ends only this page; the load goes on, so a later call gets the rest.
             if (_operations.IsCompleted)
             {
-                registration.Dispose();
                 if (_loadError != null)
                     return Task.FromException<CursorOperation[]>(_loadError);
                 return Task.FromResult(new CursorOperation[0]);
@@ -81,12 +113,13 @@
                     // Take blocks until an item arrives and throws InvalidOperationException once
                     // the collection is completed and empty, which ends the page with what it has.
                     result.Add(_operations.Take(cancel));
+                    // Freed per record, so a page may be larger than ReadAheadLimit.
+                    _readAhead.Release();
                 }
                 catch(OperationCanceledException) { break; }
                 catch (InvalidOperationException) { break; }
             }
 
-            registration.Dispose();
             // The error is raised only on an empty page, so records queued before the failure are
             // delivered first.
             if (result.Count == 0 && _loadError != null)
@@ -96,10 +129,18 @@
 
         public void Dispose()
         {
-            _operations?.Dispose();
+            if (_operations == null) return;
+
+            var operations = _operations;
+            var canceller = _canceller;
             _operations = null;
-            _canceller?.Dispose();
             _canceller = null;
+
+            // Records still waiting for a slot are dropped. Pictures already in work run to their
+            // end, so the collection and the canceller are disposed only after the last of them.
+            // _readAhead needs no disposal, as its wait handle is never used.
+            canceller.Cancel();
+            _load.ContinueWith((t) => { operations.Dispose(); canceller.Dispose(); }, TaskScheduler.Default);
         }
     }
 }
